Callers can narrow a run with Filters, but only by naming the files to keep, and only by file name. There is no way to leave out a subfolder such as a backup or intermediate build folder found under a source folder. A stale copy there can even displace the wanted file, because only the first input of a given name survives.

Let callers set ExcludeFilters, semicolon-separated patterns tested against the file name and every folder name below the source. Matching files must not be analysed or displace others. Show the patterns at start-up, their count in the summary, and the paths through ExcludedFiles. Runs without ExcludeFilters must behave as before.

The selection of inputs happens in two steps today. The source paths are expanded into entries, one per file plus one per folder, and the resulting list is then reduced, first by removing duplicates and then by applying Filters. Filters is a list of regular expressions separated by semicolons, and a file survives when at least one of them matches its last path entry. That is purely an inclusion rule, and it never sees the folder a file lies in.

With some effort a caller can write a negative lookahead to drop files by name, but no expression in Filters can say that everything under a backup folder should go. The folder name is simply not part of the text being matched. That is the gap I want to close, and it matters most for recursive runs, where the caller names one folder and gets everything below it.

The duplicate rule makes the gap worse. Duplicates are judged by the last path entry only and the first entry wins. Take the source folder C:\drop with Recursive set, holding backup\x.wsp and release\x.wsp. Both are expanded, and if the backup copy is enumerated first, the release copy is thrown away. A Filters value of \.wsp$ changes nothing, because it runs on the list that has already lost the file the caller cares about.

So the place of the new step is the main design decision. If I test exclusions next to Filters at the end, the backup copy wins the duplicate check, is then excluded, and neither copy is analysed. Exclusion therefore has to happen while files are being expanded, before anything is compared with anything else. In the example, an ExcludeFilters value of ^backup$ takes C:\drop\backup\x.wsp out during expansion, and C:\drop\release\x.wsp then meets no rival and stays in the list.

I considered changing the duplicate rule itself to compare full paths. That would also keep both copies, but it is a different decision: the stale copy would still be analysed, and later stages probably rely on names being unique within a run. I leave the rule as it is and only add a remark there saying that excluded files are already gone at that point.

Another option is a prefix inside Filters, such as an exclamation mark, to turn a pattern into an exclusion. That would alter the meaning of an expression that is legal today, since an exclamation mark at the start is an ordinary character. A separate property leaves every current Filters value with its current meaning, and the worker that fills Filters from the command-line arguments needs no change.

What should a pattern be tested against? Matching the full path is tempting but wrong: for a source folder C:\backup\drop, a pattern aimed at backup folders would exclude the whole run. Matching the path below the source as one string works, yet forces callers to escape separators and to treat the first level specially. Testing each name below the source separately fits better with Filters, which also looks at a single path entry. With the source C:\backup\drop, the file release\x.wsp is tested as release and x.wsp, so ^backup$ does not touch it.

For a file given directly as a source, the root is its own directory, so only its name is tested. That mirrors Filters, which applies to such files too. A source folder's own name is never tested, and its folder entry is still added after its files, as now. Whether the runner walks folder entries on its own is something I still have to check; Filters already leaves those entries in place, so the two behave alike there.

Files with the InputFolder extension need care, because each of them also contributes the folder description read from it. If such a file is excluded, reading its description anyway would bring the folder in through the back door. The test therefore comes before both additions. The code that adds a file and reads its description exists twice at the moment, once for direct files and once for files found in a folder, differing mainly in the root folder they record. Putting the exclusion into both copies invites them to drift apart, so I bring them together into one method that takes the root as an argument.

The rest of that behaviour has to survive the merge. The direct file keeps its own directory as root search folder, a found file keeps the searched folder, and a description that cannot be read is still only logged while the file entry remains. The debug line about the extension is written only for direct files, so it stays with that branch instead of moving into the shared method.

Pattern parsing is shared as well: split on semicolons, skip empty pieces, build a regular expression from each. An invalid expression in ExcludeFilters throws ArgumentException just as one in Filters does, and since the expansion is called inside the try block in Run, it is reported and rethrown the same way. Matching stays case sensitive for both, and a caller who wants otherwise can write (?i). A Filters value consisting of a lone semicolon yields no patterns and keeps no files today, and that result holds; the same value in ExcludeFilters excludes nothing.

Working out the names below the source relies on the file path beginning with the source folder. I compare without regard to case and split the remainder on both separator characters, so a trailing separator on the source does no harm. If the path does not begin with the root, only the file name is tested. That errs on the side of analysing too much rather than dropping files because of a parent folder. What form DirectoryHelper.GetFiles returns for unusual paths still has to be checked, but it probably keeps the given folder as prefix.

Leaving files out must not be invisible. The start-up messages name the exclude patterns when there are any, next to the existing Filters line, and the summary gives the number of excluded files right after the duration. I print that number even when it is zero, since a zero tells the caller that a pattern matched nothing. ExcludedFiles exposes the full paths, held in a case-insensitive set so that a file reached through two overlapping sources counts once, and the set is emptied before each expansion. With ExcludeFilters unset, neither message appears.

Tests can drive this through a subclass that supplies its own runner, as DependenciesAnalyzer does with CreateRunner, and inspect the submitted inputs. The essential cases are the backup and release pair, a parent folder whose name matches the pattern, a directly named file, and an excluded InputFolder file whose description must not appear. I would also pin that an unset ExcludeFilters gives the same inputs as before, that Filters and ExcludeFilters combine, and that a second run does not carry over the first run's ExcludedFiles.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Repository.Hierarchy;
 using OBNOZO.Engine.Ebc;
@@ -165,6 +166,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Filled while Run expands the source paths and emptied before each expansion. The set
+		/// ignores case, so a file reached through two overlapping sources is counted once.
+		/// </summary>
+		private readonly HashSet<string> excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Regular expressions separated by ';' that name what to leave out. Each one is tested
+		/// against the file name and against the name of every folder between the source folder
+		/// and the file, so "^obj$" leaves out everything below any folder named "obj". The
+		/// source folder's own name and its parent folders are not tested.
+		/// </summary>
+		public string ExcludeFilters
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Full paths of the files that ExcludeFilters kept out of the latest run.
+		/// </summary>
+		public IEnumerable<string> ExcludedFiles
+		{
+			get
+			{
+				return this.excludedFiles.ToArray();
+			}
 		}
 
 		public string Filters
@@ -272,6 +302,12 @@
 			//duration:
 			this.LogInfoMessage("Duration: " + analysisReport.ExecutionDuration, true);
 
+			// A count of zero is printed as well, because it shows that no pattern matched.
+			if (!string.IsNullOrEmpty(this.ExcludeFilters))
+			{
+				this.LogInfoMessage("Files left out by exclude filters: " + this.excludedFiles.Count, true);
+			}
+
 			// The notice depends on the flags the version-check completion handler sets, and the
 			// version number is appended only when one was reported.
 			if (newVersionAvailable)
@@ -322,8 +358,11 @@
 			return AnalysisFactory.CreateFull();
 		}
 
-		private List<IInputData> ValidateAndExpandPaths(IEnumerable<string> paths, string filters, bool recursive)
-		{
+		private List<IInputData> ValidateAndExpandPaths(IEnumerable<string> paths, string filters, string excludeFilters, bool recursive)
+		{
+			// Exclusions are applied while the paths are expanded, before duplicates are removed
+			// and before the filters are looked at.
+			List<Regex> excludePatterns = ParseFilters(excludeFilters);
 			List<IInputData> inputs = new List<IInputData>();
 			// Each path becomes a file entry or, when it is not a file, a set of file entries from
 			// the folder followed by a folder entry.
@@ -332,36 +371,15 @@
 				this.Logger.DebugFormat("directory: {0}", path);
                 if (LongFilenameHelper.IsFile(path))
                 {
-                    Sdk.InputFile inputFile = new Sdk.InputFile();
-                    inputFile.FullSourcePath = path;
-                    inputFile.FullSourceFolder = LongFilenameHelper.GetDirectoryName(path);
-                    inputFile.RootSearchFolder = inputFile.FullSourceFolder;
-                    inputs.Add(inputFile);
-
                     this.Logger.DebugFormat("file: {0} has extension: {1}", path, InputFolder.Extension);
-                    // A file with the InputFolder extension stays in the list as a file and also
-                    // adds the folder description read from it; if that cannot be read, the error
-                    // is only logged and the file entry remains.
-                    if (path.EndsWith(InputFolder.Extension, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.Logger.DebugFormat("{0} is ifx file", path);
-                        try
-                        {
-                            InputFolder newInputFolder = global::OBNOZO.Sdk.InputFolder.ReadFromFolderInfo(path);
-                            inputs.Add(newInputFolder);
-
-                            this.Logger.DebugFormat("File {0} was added to the list of input files ", path);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Logger.ErrorFormat("Cannot deserialize folder {0}. Exception: {1}", path, ex.Message);
-                        }
-                    }
+                    // The root of a file given directly is its own directory, so only its name is
+                    // tested against the exclude patterns.
+                    this.AddFile(inputs, path, LongFilenameHelper.GetDirectoryName(path), excludePatterns);
                 }
                 else
 				{
                     // folder
-					inputs.AddRange(this.ValidateAndExpandPaths(path, "*", recursive));
+					inputs.AddRange(this.ValidateAndExpandPaths(path, "*", recursive, excludePatterns));
                     this.Logger.DebugFormat("Directory {0} was added recursively to the list of input files", path);
 
                     // The folder entry goes after the files found in it, and its root search
@@ -380,7 +398,8 @@
             {
                 // Duplicates are judged by the last path entry only, and the first entry wins:
                 // "C:\a\x.wsp" followed by "C:\b\x.wsp" keeps only the first, and a folder whose
-                // last entry matches an earlier file's name is dropped too.
+                // last entry matches an earlier file's name is dropped too. Excluded files are
+                // already gone here, so they cannot displace a file of the same name.
                 string currentFileName = LongFilenameHelper.GetLastPathEntry(inputElement.FullSourcePath);
                 bool hasDuplicate = listWithoutDuplicates.Any(e => LongFilenameHelper.GetLastPathEntry(e.FullSourcePath) == currentFileName);
                 if(!hasDuplicate)
@@ -398,11 +417,7 @@
             // filters
 			this.Logger.DebugFormat("list was filtered with filters: {0}", filters);
             List<IInputData> filteredList = new List<IInputData> ();
-            // Filters are separated by ';' and empty pieces are skipped; each piece becomes a
-            // Regex, so an invalid pattern throws ArgumentException, which reaches the catch block
-            // in Run.
-            var filters2regEx = from filter in filters.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries) select new System.Text.RegularExpressions.Regex(filter);
-            List<System.Text.RegularExpressions.Regex> regEx = filters2regEx.Where(r => r != null).ToList();
+            List<Regex> regEx = ParseFilters(filters);
 
             foreach (var inputElement in listWithoutDuplicates)
             {
@@ -413,13 +428,9 @@
                     // "\.wsp$;\.dll$", "a.wsp" is kept and "a.txt" is dropped. Every non-file
                     // entry passes untouched.
                     string currentFileName = LongFilenameHelper.GetLastPathEntry(inputElement.FullSourcePath);
-                    foreach (var oneRegex in regEx)
+                    if (MatchesAny(currentFileName, regEx))
                     {
-                        if (oneRegex.IsMatch(currentFileName))
-                        {
-                            filteredList.Add(inputElement);
-                            break;
-                        }
+                        filteredList.Add(inputElement);
                     }
                 }
                 else
@@ -431,7 +442,7 @@
             return filteredList;
 		}
 
-        private IEnumerable<IInputData> ValidateAndExpandPaths(string folder, string filters, bool recursive)
+        private IEnumerable<IInputData> ValidateAndExpandPaths(string folder, string filters, bool recursive, List<Regex> excludePatterns)
 		{
 			// When recursive is true, files are gathered from all subfolders; otherwise only from
 			// the folder itself.
@@ -445,35 +456,90 @@
             // folder
 			foreach (string fullName in DirectoryHelper.GetFiles(folder, filters, searchOption))
 			{
-                // RootSearchFolder is the folder that was searched, not the file's own directory,
-                // which differs for files in subfolders.
-                Sdk.InputFile file = new Sdk.InputFile()
-                    { 
-                        FullSourcePath = fullName, 
-                        FullSourceFolder = LongFilenameHelper.GetDirectoryName(fullName), 
-                        RootSearchFolder = folder
-                    };
-                result.Add(file);
-
-				// As with top-level paths, a file with the InputFolder extension also contributes
-				// the folder description it contains, and a read failure is only logged.
-				if (fullName.EndsWith(InputFolder.Extension, System.StringComparison.InvariantCultureIgnoreCase))
+                // The root is the folder that was searched, not the file's own directory, which
+                // differs for files in subfolders.
+                this.AddFile(result, fullName, folder, excludePatterns);
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// Adds the entry for one file and, for a file with the InputFolder extension, also the
+		/// folder description it contains. An excluded file adds neither and is only recorded.
+		/// </summary>
+		private void AddFile(List<IInputData> inputs, string fullName, string rootFolder, List<Regex> excludePatterns)
+		{
+			if (GetEntriesBelow(rootFolder, fullName).Any(entry => MatchesAny(entry, excludePatterns)))
+			{
+				this.excludedFiles.Add(fullName);
+				this.Logger.DebugFormat("File {0} was left out by the exclude filters", fullName);
+				return;
+			}
+
+			Sdk.InputFile inputFile = new Sdk.InputFile();
+			inputFile.FullSourcePath = fullName;
+			inputFile.FullSourceFolder = LongFilenameHelper.GetDirectoryName(fullName);
+			inputFile.RootSearchFolder = rootFolder;
+			inputs.Add(inputFile);
+
+			// A file with the InputFolder extension stays in the list as a file and also adds the
+			// folder description read from it; if that cannot be read, the error is only logged
+			// and the file entry remains.
+			if (fullName.EndsWith(InputFolder.Extension, System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				this.Logger.DebugFormat("{0} is ifx file", fullName);
+				try
 				{
-					this.Logger.DebugFormat("{0} is ifx file", fullName);
-					try
-					{
-						InputFolder newInputFolder = global::OBNOZO.Sdk.InputFolder.ReadFromFolderInfo(fullName);
-						result.Add(newInputFolder);
-
-						this.Logger.DebugFormat("File {0} was added to the list of input files ", fullName);
-					}
-					catch (Exception ex)
-					{
-						this.Logger.ErrorFormat("Cannot deserialize folder {0}. Exception: {1}", fullName, ex.Message);
-					}
+					InputFolder newInputFolder = global::OBNOZO.Sdk.InputFolder.ReadFromFolderInfo(fullName);
+					inputs.Add(newInputFolder);
+
+					this.Logger.DebugFormat("File {0} was added to the list of input files ", fullName);
 				}
-            }
-            return result;
+				catch (Exception ex)
+				{
+					this.Logger.ErrorFormat("Cannot deserialize folder {0}. Exception: {1}", fullName, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the part of a file path below the root folder into its folder names and the file
+		/// name; "C:\src\obj\a.dll" below "C:\src" gives "obj" and "a.dll".
+		/// </summary>
+		private static string[] GetEntriesBelow(string rootFolder, string fullName)
+		{
+			// When the path does not start with the root, only the file name is used, so that a
+			// parent folder of the source can never exclude a file.
+			if (string.IsNullOrEmpty(rootFolder) || !fullName.StartsWith(rootFolder, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new string[] { LongFilenameHelper.GetLastPathEntry(fullName) };
+			}
+
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return fullName.Substring(rootFolder.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Turns a filter string into patterns; a null or empty string gives an empty list.
+		/// </summary>
+		private static List<Regex> ParseFilters(string filters)
+		{
+			if (string.IsNullOrEmpty(filters))
+			{
+				return new List<Regex>();
+			}
+
+			// Filters are separated by ';' and empty pieces are skipped; each piece becomes a
+			// Regex, so an invalid pattern throws ArgumentException, which reaches the catch block
+			// in Run.
+			return filters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(filter => new Regex(filter))
+				.ToList();
+		}
+
+		private static bool MatchesAny(string pathEntry, List<Regex> patterns)
+		{
+			return patterns.Any(pattern => pattern.IsMatch(pathEntry));
 		}
 
 		/// <summary>
@@ -512,6 +578,10 @@
                 {
                     this.LogInfoMessage("Filters:           " + this.Filters, true);
                 }
+                if (string.IsNullOrEmpty(this.ExcludeFilters) == false)
+                {
+                    this.LogInfoMessage("Exclude filters:   " + this.ExcludeFilters, true);
+                }
 
                 // In the free assessment version the license keys are cleared before they are
                 // passed to the options below.
@@ -541,7 +611,8 @@
 
                 // Path expansion and regex construction run inside the try block, so their
                 // exceptions are reported through LogMessage and then rethrown.
-                List<IInputData> files = ValidateAndExpandPaths(SourceFiles, Filters, Recursive);
+                this.excludedFiles.Clear();
+                List<IInputData> files = ValidateAndExpandPaths(SourceFiles, Filters, ExcludeFilters, Recursive);
                 this.Logger.InfoFormat("There are {0} files to be processed: ", files.Count);
                 foreach (var file in files)
                 {
